The concurrency passed to the bootstrap schema run only limits how many schema reads are seeded. Once a schema is ready, every scalar, table and recovery read for its documents starts as soon as it is signalled, so a large bootstrap can put all its document reads in flight together, and recovery work gains nothing from its priority.

Let callers optionally limit how many document reads run at once. Recovery should take the next free place, and schema reads should never wait behind documents. Limits below one count as one. Callers that give no limit must see today's behaviour and order.

The reader loop takes one signal, picks one node under `readyGate`, and adds `Execute(work)` to `workers` straight away. Nothing between the signal and the start looks at how much is already running. The only width in the method comes from `Math.Max(1, concurrency)`, and the loop that calls `SubmitSchema` for each position below `nextSchema` suggests that it governs schema seeding alone.

So the number of document reads in flight is bounded only by how many nodes exist. The comment above `capacity` puts that at up to three per assignment, which gives 2 + 12 = 14 signals for two types and four assignments. A caller who passes a concurrency of two could reasonably expect something much smaller than that for the document side.

There is a second, quieter effect. The loop prefers `continuations` over `ready`, but a preference only matters when nodes have to wait. Because every signal starts a node immediately, the ordinary reads have mostly left the queue by the time a recovery read is queued, and the precedence described in the header comment has little to act on.

I want an optional limit as the last parameter of `RunAsync`, `documentConcurrency`, null by default. The fast bootstrap run loop awaits this method and uses its bool result. A trailing optional parameter keeps that call compiling as it stands, and without a value the limit becomes `int.MaxValue`, so a slot is always free. I clamp values below one to one, because `concurrency` is already treated that way and a limit of zero would otherwise never start a document.

Reusing `concurrency` for both purposes would be shorter, but it would silently slow every present caller. The two numbers also describe different work: a handful of schema reads against a much larger set of per-document reads. I keep them separate and say so in the comment beside `width`.

The obvious tool is a semaphore, and I considered two places for it. Awaiting it inside `Execute` is wrong for ordering: the node has already been chosen by then, so a recovery read submitted later queues behind ordinary reads that were picked earlier. Awaiting it in the reader loop before choosing a node fixes that, but then a schema read has to wait for a document to finish, which stalls the very work that discovers more documents.

What I do instead is decide startability under the existing lock. `TakeWork` hands out a document node only while `activeDocuments` is below `documentLimit`, and claims the slot in the same step. With a slot free it tries recovery first, then documents that were passed over earlier, then the ready queue. With no slot free it walks the ready queue, moves documents to `held` in arrival order, and returns the first schema node it meets. Every kind other than "schema" counts as document work, recovery included, so the limit covers the whole document side.

A signal that finds only waiting documents cannot simply be dropped, because each signal stands for one queued node. The loop counts it in `deferredSignals` and goes on reading. When a document node ends, `ReleaseDocumentSlot` gives its slot back and, if a signal is deferred, writes one into the channel again. Both the deferral and the release happen under `readyGate`, so a slot cannot be freed unnoticed between the check and the count.

Channel capacity stays sufficient. A deferred signal has already left the channel, and the node it stands for has not started, so queued plus deferred signals never exceed the unstarted nodes. If a write were refused all the same, the reader could wait forever, so I route that case through `Fail`, which keeps the first error and cancels the run exactly as the catch block does today. Early completion is not a worry either: the writer is completed only when `pending` reaches zero, and a waiting document should still be counted there, since the counter is lowered only in `Execute`.

Take one type with four documents that need only a scalar read. Under the present lines the four signals each start a node, so up to four scalar reads overlap whatever `concurrency` is. With a limit of two, the first two start and raise `activeDocuments` to 2, and the other two signals are deferred, so `deferredSignals` is 2. When one read ends the counts drop to 1 and 1, a signal comes back, and the third read starts.

Now take three documents A, B and C with a combined read each, where A turns out to need recovery. Today all three reads can start before A's returns, so recovery begins with B and C already running. With a limit of one, A runs alone and queues its recovery while still holding its slot. Releasing the slot returns a signal, `TakeWork` looks at `continuations` first, and the order is A, A's recovery, B, C. The limit of one cannot deadlock, because queuing recovery does not wait for it to run.

Cancellation and refusal keep their path. The reader loop ends through the same cancelled token, unstarted nodes stay in their queues, and the finally block still waits for all of `workers`. A failing document releases its slot in the finally of `Execute`, and any signal it returns is then simply left unread. The check for a signal with no node also stays: `TakeWork` returns null with nothing in `continuations` or `held` only if `ready` is empty too, and the same exception is thrown.

With no limit, `held` is never filled, since the branch that fills it needs every slot taken. Selection is then recovery first and the ready queue in order after that, which is what the present condition does. That is why I leave schema nodes in the shared ready queue instead of giving them one of their own, which would change the default order.

Tests should pin down the peak number of overlapping document reads with a limit of two, and the order A, recovery, B, C with a limit of one. A further case should hold one document open at a limit of one and check that a second type's schema read still starts. I would also cover a limit of zero behaving as one, a document failure surfacing while others wait, and a run without a limit where all document reads overlap.

@@ -2,7 +2,9 @@
  * Runs bootstrap schema work as a graph of async nodes: each document type's schema read, then
  * per-document scalar, table and recovery reads. Submit records a node in one of two locked queues
  * and writes one signal byte to a bounded channel. A single reader loop turns each signal into a
- * started task, taking recovery continuations before other ready nodes. The shared linked token
+ * started task, taking recovery continuations before other ready nodes. Under a document limit, a
+ * signal that finds only documents waiting for a slot is deferred, and each finished document node
+ * hands one back to the loop; schema reads never wait for a slot. The shared linked token
  * stops everything on refusal or on the first failure. The pending counter closes the channel once
  * the last node finishes.
  */
@@ -20,7 +22,8 @@
         Func<int, CancellationToken, Task> recoverTable, CancellationToken cancellationToken,
         Func<int, int>? estimatedDocumentWork = null,
         Func<int, CancellationToken, Task<bool>>? readScalarThenTable = null,
-        bool continueWithoutSchema = false) {
+        bool continueWithoutSchema = false,
+        int? documentConcurrency = null) {
         cancellationToken.ThrowIfCancellationRequested();
         // With no document types, there is nothing to schedule, so the run succeeds only when
         // there are also no assignments.
@@ -30,9 +33,13 @@
         // are rejected.
         if (distinctTypes.Count != documentTypes.Count || assignments.Any(type => !distinctTypes.Contains(type)))
             throw new ArgumentException("Bootstrap schema work must cover each document type exactly once.");
+        // The width covers schema reads only. Scalar, table and recovery nodes share the document
+        // limit, and without one they start as soon as they are signalled.
         var width = Math.Max(1, concurrency);
+        var documentLimit = documentConcurrency is { } limit ? Math.Max(1, limit) : int.MaxValue;
         // Each type yields one schema node, and each assignment at most scalar, table and recovery
-        // nodes, so for example 2 types and 4 assignments give 2 + 12 = 14 signals.
+        // nodes, so for example 2 types and 4 assignments give 2 + 12 = 14 signals. A deferred
+        // signal has left the channel before it is handed back, so no more are ever queued at once.
         var capacity = checked(documentTypes.Count + assignments.Count * 3);
         var queue = Channel.CreateBounded<byte>(new BoundedChannelOptions(Math.Max(1, capacity)) {
             SingleReader = true,
@@ -41,6 +48,11 @@
         });
         var ready = new Queue<ReadyWork>();
         var continuations = new Queue<ReadyWork>();
+        // Documents passed over while every document slot was taken, in arrival order. Like the
+        // other queues, this one and the two counters below are only touched under readyGate.
+        var held = new Queue<ReadyWork>();
+        var activeDocuments = 0;
+        var deferredSignals = 0;
         var trace = Environment.GetEnvironmentVariable("ZALDAREN_TRACE_CALLS") == "1";
         var clock = System.Diagnostics.Stopwatch.StartNew();
         var active = 0;
@@ -104,15 +116,58 @@
         }, "schema", position);
         for (var position = 0; position < nextSchema; position++)
             SubmitSchema(position);
+        // Only the first error is kept; later errors are dropped once the run is cancelled.
+        void Fail(Exception error) {
+            Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(error), null);
+            stop.Cancel();
+        }
+        // Picks the next node that may start now, or null when there is none. The caller holds
+        // readyGate. Taking a document node also claims its slot.
+        ReadyWork? TakeWork() {
+            ReadyWork? work;
+            if (activeDocuments < documentLimit) {
+                // Continuations win over documents held back earlier, and those win over fresh
+                // ready nodes.
+                if (!continuations.TryDequeue(out work) && !held.TryDequeue(out work) && !ready.TryDequeue(out work))
+                    return null;
+                if (work.IsDocument) activeDocuments++;
+                return work;
+            }
+            // Without a free slot only a schema node may start, so the documents ahead of it step
+            // aside and keep their order.
+            while (ready.TryDequeue(out work)) {
+                if (!work.IsDocument) return work;
+                held.Enqueue(work);
+            }
+            return null;
+        }
+        // Frees the slot of a finished document node and hands one deferred signal back, so the
+        // reader loop chooses again with the slot available.
+        void ReleaseDocumentSlot() {
+            lock (readyGate) {
+                activeDocuments--;
+                if (deferredSignals == 0) return;
+                deferredSignals--;
+            }
+            // Queued signals never outnumber unstarted nodes, so the channel has room. A refused
+            // write would leave the reader waiting forever and therefore fails the run.
+            if (!queue.Writer.TryWrite(0))
+                Fail(new InvalidOperationException("Bootstrap cloud work queue did not accept a deferred signal."));
+        }
         var workers = new List<Task>(capacity);
         try {
             await foreach (var _ in queue.Reader.ReadAllAsync(stop.Token)) {
-                ReadyWork work;
+                ReadyWork? work;
                 lock (readyGate) {
-                    // Continuations win over fresh ready nodes, and every signal must match
-                    // exactly one queued node.
-                    if (!continuations.TryDequeue(out work!) && !ready.TryDequeue(out work!))
-                        throw new InvalidOperationException("Bootstrap work signal has no ready node.");
+                    work = TakeWork();
+                    if (work is null) {
+                        // Every signal must match exactly one queued node. If that node is a
+                        // document waiting for a slot, the signal is kept until one is released.
+                        if (continuations.Count + held.Count == 0)
+                            throw new InvalidOperationException("Bootstrap work signal has no ready node.");
+                        deferredSignals++;
+                        continue;
+                    }
                 }
                 workers.Add(Execute(work));
             }
@@ -134,12 +189,10 @@
             } catch (OperationCanceledException) when (stop.IsCancellationRequested) {
                 return;
             } catch (Exception error) {
-                // Only the first error is kept; later errors are dropped once the run is
-                // cancelled.
-                Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(error), null);
-                stop.Cancel();
+                Fail(error);
             } finally {
                 currentActive = Interlocked.Decrement(ref active);
+                if (work.IsDocument) ReleaseDocumentSlot();
                 if (trace) Console.Error.WriteLine($"CLOUD_SCHEDULE event=end kind={work.Kind} index={work.Index} at_ms={clock.ElapsedMilliseconds} active={currentActive}");
                 // The last unfinished node completes the writer, which ends the reader loop.
                 if (Interlocked.Decrement(ref pending) == 0) queue.Writer.TryComplete();
@@ -148,5 +201,8 @@
     }
     // One ready node of the bootstrap work graph.
     private sealed record ReadyWork(
-        Func<CancellationToken, Task> Execute, string Kind, int Index, long ReadyAt);
+        Func<CancellationToken, Task> Execute, string Kind, int Index, long ReadyAt) {
+        // Every node except a schema read works on one document and needs a document slot.
+        internal bool IsDocument => Kind != "schema";
+    }
 }
